Adding a two-way link between entities can leave it half made. When the inverse role name is unknown, or the inverse association already exists, the caller gets an exception but the forward association is already stored, so a corrected retry is refused as a duplicate. Folder links have a related gap: an inverse link that already exists goes unnoticed, and a second copy is stored. A two-way add should be refused before anything is stored if either direction cannot be added, and folder pairs should reject an existing inverse link just as they reject an existing primary one.

The problem sits in how a pair of associations is added. AddEntityAssociationWithName builds the forward association, hands it to AddAssociation, which checks and stores it in one go, and only then looks at the inverse role. Everything that can be wrong with the inverse is therefore discovered after the forward half is already in the database, and nothing in the method takes that half back.

Two ordinary mistakes lead there. The first is an inverse role name that no association type carries: the lookup gives null, and AddAssociation answers a null TypeofAssociation with an ArgumentException. The second is an inverse association that is already stored, which ends in the LoggedException about the entity being already associated. In both cases the caller sees a failure and reasonably assumes nothing happened.

Take roleName "owns", inverseRoleName "ownedby" where only "owned by" exists, fromEntityId "E1" and toEntityId "E2". Today the association from E1 to E2 is stored, then the lookup of "ownedby" gives null and the call throws "Type of association is not defined". If the caller corrects the spelling and tries again, the forward check now finds the leftover row and throws "Entity already associated with ...". The correct request is refused because of the incorrect one.

With the checks moved ahead of the writes, the same first call builds the forward association, checks it, builds the inverse, and throws the same ArgumentException with the same text, but no Store has run. The retry with "owned by" then passes both checks and stores both halves. The exception a caller sees for a bad inverse does not change; only what is left behind does.

The cause is that AddAssociation mixes two jobs, deciding whether an association may be added and writing it. I want the deciding part on its own, so I split it into CheckAssociationCanBeAdded, which keeps the null test, the missing type test, the self-link test and the duplicate test in their present order with their present messages. AddAssociation becomes that check followed by the store, so a caller adding a single association gets the same refusals as before. The only thing that shifts is the debug line, which now appears after the checks pass rather than midway through them.

One alternative is to leave the flow alone and delete the forward association when the inverse fails. I don't like it: it writes a row in order to remove it, the cleanup can itself fail, and any other reader can see the half link in between. Checking first costs no extra query for entity pairs, since each direction is still looked up once, and it needs no cleanup for the failures that matter here.

Another option is to call the check for both halves and then still go through AddAssociation for each. That would repeat the duplicate lookup for both directions with no benefit, so the pair method stores through one ORM<Association> directly once the checks have passed. The forward association is still stored first.

Checking the inverse before the forward row exists raises the question of whether the two could collide with each other. They cannot: the inverse swaps from and to, and a pair whose two IDs are equal is already refused by the self-link test on the forward half. So checking both against the stored rows gives the same answer as checking the inverse after the forward store, at least as far as these rows are concerned.

Building the two associations is the same four assignments with the arguments swapped, so I put it in MakeAssociation. It takes the role name, the two IDs and the entity name, and a role name that is not found still yields a null type for the check to reject. A null, empty or blank inverseRoleName still means that no inverse is built, and then only the forward association is checked and stored.

AddFolderLinkAssociation has a different form of the same weakness. It counts existing links for the given role, folder and entity and refuses when the count is above zero, but that query covers only the primary direction. When the target is itself a folder and an inverse role is given, the inverse record is created and stored without any such question being asked.

Suppose folder "F2" already has a "child of" link to "F1", and someone adds "parent of" from "F1" to "F2" with inverse role "child of". Today the count for "parent of" is 0, both records are stored, and F2 ends up with two "child of" links to F1. Under the new lines the second check counts 1 and throws a BusinessRuleException reading "child of Association with entity 'F1' already exist", before either record is written. Asking for that second link directly is already refused, so the pair now follows the same rule.

This is the one place where a call that succeeds today will be refused, and I consider that intended rather than incidental. Silently reusing the existing link as the inverse is tempting, but it would mean rewriting a stored record that may already be paired with something else, and the entity side does not do that either. The folder check moves into CheckFolderLinkCanBeAdded with the query unchanged, including the condition from LogicalDeleteHelper, so links that it excludes do not count in the new check either. The decision about whether an inverse applies is made once, in hasInverse, and used for both the check and the storing. A target that is not a folder gets no inverse check, exactly as it gets no inverse record.

Some limits remain. If the database refuses the second Store for its own reasons, the first record is still there; solving that needs a transaction around both writes, and whether one already surrounds service calls has to be checked separately. Two callers adding the same link at the same moment can also both pass the checks, as they can today. I leave both alone, because the failures I am after are the ones that can be known before writing.

Tests should pin down that an unknown inverse role throws ArgumentException and leaves no association from E1 to E2, and that a corrected retry then stores both directions. They should cover an inverse that already exists, with no new forward row, and a blank inverse role that stores exactly one. For folders, an existing inverse link should give the BusinessRuleException with no new record, while a fresh pair still stores two records pointing at each other and a non-folder target with an inverse role still stores only one. A plain AddAssociation call should keep its present refusals for a null argument, a missing type, a self-link and a duplicate.

@@ -381,14 +381,18 @@
 
 		#region Association
 
-		public void AddAssociation(AbstractUserContext userContext, Association association)
+		/// <summary>
+		///		Throws if <c>association</c> has no type, links an entity to itself or is already
+		///		stored. Writes nothing, so several associations can be checked before any is stored.
+		/// </summary>
+		/// <param name="userContext"></param>
+		/// <param name="association">The association that is about to be added</param>
+		private void CheckAssociationCanBeAdded(AbstractUserContext userContext, Association association)
 		{
 			if (association == null)
 				throw new ArgumentNullException("association");
 			if (association.TypeofAssociation == null)
 				throw new ArgumentException("Type of association is not defined");
-
-			log.Debug("Adding an association");
 
 			// Self-links are rejected by comparing the two entity IDs.
 			if (association.AssociationFromID == association.AssociationToID)
@@ -400,6 +404,13 @@
 				throw new LoggedException
 					(String.Format("Entity already associated with '{0}'",
 									association.RelationshipTo));
+		}
+
+		public void AddAssociation(AbstractUserContext userContext, Association association)
+		{
+			CheckAssociationCanBeAdded(userContext, association);
+
+			log.Debug("Adding an association");
 
 			//Save the association
 			ORM<Association> storage = new ORM<Association>();
@@ -663,33 +674,45 @@
 				throw new ArgumentException("toEntityId cannot be null nor empty", "toEntityId");
 
 
+			// Both associations are built and checked before either is stored, so an inverse that
+			// cannot be added leaves no forward association behind.
+			Association association = MakeAssociation(userContext, roleName, fromEntityId, toEntityId, entityName);
+			CheckAssociationCanBeAdded(userContext, association);
+
+			// The inverse is added only for a non-blank inverse role.
+			Association inverseAssociation = null;
+			if (!String.IsNullOrWhiteSpace(inverseRoleName))
+			{
+				inverseAssociation = MakeAssociation(userContext, inverseRoleName, toEntityId, fromEntityId, inverseEntityName);
+				CheckAssociationCanBeAdded(userContext, inverseAssociation);
+			}
+
+			log.Debug("Adding an association from '{0}' to '{1}'", fromEntityId, toEntityId);
+
+			ORM<Association> storage = new ORM<Association>();
+			storage.Store(association);
+			if (inverseAssociation != null)
+				storage.Store(inverseAssociation);
+		}
+
+		/// <summary>
+		///		Builds an association without checking or storing it
+		/// </summary>
+		private Association MakeAssociation(AbstractUserContext userContext, string roleName, string fromEntityId,
+		                                    string toEntityId, string entityName)
+		{
 			Association association = new Association();
 			association.EntityName = entityName;
 
-			// The type is found by role name; an unknown name gives null, and AddAssociation then
-			// throws ArgumentException.
+			// The type is found by role name; an unknown name gives null, and
+			// CheckAssociationCanBeAdded then throws ArgumentException.
 			association.TypeofAssociation = GetAssociationTypeByName(userContext, roleName);
-			
+
 			// Set the association properties
 			association.AssociationFromID = fromEntityId;
 			association.AssociationToID = toEntityId;
-			
-			AddAssociation(userContext, association);
-
-			// The inverse is added only for a non-blank inverse role, and only after the forward
-			// association is stored; if the inverse add throws, the forward one stays stored.
-			if (!String.IsNullOrWhiteSpace(inverseRoleName))
-			{
-				association = new Association();
-
-				association.TypeofAssociation = GetAssociationTypeByName(userContext, inverseRoleName);
-				// Set the association properties
-				association.AssociationFromID = toEntityId;
-				association.AssociationToID = fromEntityId;
-				association.EntityName = inverseEntityName;
-
-				AddAssociation(userContext, association);
-			}
+
+			return association;
 		}
 		
 		
@@ -709,8 +732,36 @@
 		}
 			
 		/// <summary>
+		/// Throws a BusinessRuleException if the folder already has a link with this role to the entity
+		/// </summary>
+		private static void CheckFolderLinkCanBeAdded(ORM<FolderEntityAssociation> storage, string roleName, string folderId, string entityId)
+		{
+			string tableName = ORMEntityAttribute.Of(typeof (FolderEntityAssociation)).GetTableName(typeof (FolderEntityAssociation));
+			// Counts existing links with the same role, folder and entity, together with the
+			// condition from LogicalDeleteHelper.GetDeletedWhere(null); any count above zero is
+			// rejected.
+			long count = storage.RunQueryForCount(
+				new SimpleSelectStatement(tableName, new AbstractWhereSet[]
+					{
+						new AndWhereSet(new WhereCondition[]
+							{
+								new FieldWhereCondition("role_name", QueryMatchType.Equals, roleName),
+								new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderId){FieldConverter = new KeyFieldConverter()},
+								new FieldWhereCondition("entity_id", QueryMatchType.Equals, entityId){FieldConverter = new KeyFieldConverter()},
+								LogicalDeleteHelper.GetDeletedWhere(null)
+							})
+					}));
+
+			if (count > 0)
+			{
+				throw new BusinessRuleException(String.Format("{0} Association with entity '{1}' already exist", roleName, entityId));
+			}
+		}
+
+		/// <summary>
 		/// Used to add an association from a dataDescription folder with a roleName to a commondataelement that is not in a folder
-		/// Will throw an exception if there is already an association of the same type
+		/// Will throw an exception if there is already an association of the same type, or if the target is a folder
+		/// and already has the inverse association; nothing is stored in either case
 		/// </summary>
 		/// <param name="userContext"></param>
 		/// <param name="roleName"></param>
@@ -751,26 +802,13 @@
 			if (targetEntity == null)
 				throw new LoggedException(string.Format("entity '{0}' was not found", toEntityId));
 
-			string tableName = ORMEntityAttribute.Of(typeof (FolderEntityAssociation)).GetTableName(typeof (FolderEntityAssociation));
-			// Counts existing links with the same role, folder and entity, together with the
-			// condition from LogicalDeleteHelper.GetDeletedWhere(null); any count above zero is
-			// rejected.
-			long count = folderEntityAssociationStorage.RunQueryForCount(
-				new SimpleSelectStatement(tableName, new AbstractWhereSet[]
-					{
-						new AndWhereSet(new WhereCondition[]
-							{
-								new FieldWhereCondition("role_name", QueryMatchType.Equals, roleName),
-								new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, fromFolderId){FieldConverter = new KeyFieldConverter()},
-								new FieldWhereCondition("entity_id", QueryMatchType.Equals, toEntityId){FieldConverter = new KeyFieldConverter()},
-								LogicalDeleteHelper.GetDeletedWhere(null)
-							})
-					}));
-
-			if (count > 0)
-			{
-				throw new BusinessRuleException(String.Format("{0} Association with entity '{1}' already exist", roleName, toEntityId));
-			}
+			CheckFolderLinkCanBeAdded(folderEntityAssociationStorage, roleName, fromFolderId, toEntityId);
+
+			// Only a link to another folder can have an inverse, and the inverse must not exist
+			// yet either.
+			bool hasInverse = targetEntity.TypeName == typeof(Folder.Folder).FullName && !String.IsNullOrEmpty(inverseRoleName);
+			if (hasInverse)
+				CheckFolderLinkCanBeAdded(folderEntityAssociationStorage, inverseRoleName, toEntityId, fromFolderId);
 
 			// initial data to store
 			FolderEntityAssociation association = new FolderEntityAssociation();
@@ -784,7 +822,7 @@
 			association.EntityName = targetEntity.EntityName;
 
 			// here we've got extra data to store
-			if (targetEntity.TypeName == typeof(Folder.Folder).FullName && !String.IsNullOrEmpty(inverseRoleName))
+			if (hasInverse)
 			{
 				FolderEntityAssociation inverseAssociation = new FolderEntityAssociation();
 
@@ -800,7 +838,7 @@
 
 				association.InverseFolderEntityAssociationId = inverseAssociation.Id;
 
-				// first we save it here to make sure everything is ok
+				// both links were checked above, so from here on they are only stored
 				log.Debug("storing primary entity association type '{0}'", association.Id);
 				// The primary record is stored before the inverse, and both go through DynamicORM;
 				// the typed storage above is used only for the count.
